Five of the fee reports in the data layer repeat two filter lists in full. Three receipt reports each spell out the same twelve stored-procedure parameters, and two collection-schedule reports each spell out the same ten. Every name, SQL type and length is copied by hand, so a correction to one filter has to be repeated in each copy, and a missed one leaves sibling reports treating the same filter differently. Each of the two lists should be declared once. Every report must keep its signature, its procedure and exactly the parameters it sends today.

Five report bodies here do the same preparatory work. Each takes a connection, names a stored procedure and then lists its filters one by one through SqlUtil.GetParameter. Three of them, for usp_sch_feereceiptReceiptWise_rpt_schoolFees, usp_sch_feereceiptStudentWise_rpt_schoolFees and usp_sch_feereceiptFeetypePeriod_rpt_schoolFees, send the same twelve parameters. Two more, for usp_sch_BoardClassWiseStudentCountFeeTypeAmount_rpt_schoolFees and usp_sch_feePayableFeetypePeriod_rpt_schoolFees, send the same ten.

The comments already admit to this. One says the list is the same as in GetFeeCollection and only the procedure name differs, another says the names, types and lengths match that list exactly, and a third says the order and types match GetFeeCollectionForcast_Detail. Those sentences state a rule that nothing enforces. They are true now, but they stay true only while whoever changes one list remembers to visit the others.

The cost shows as soon as a filter changes. Boardclass is declared as VarChar with length 1000 in all five lists. If its procedures come to accept 2000 characters, five separate lines need the new number. Miss one, and that report keeps declaring 1000 while its siblings declare 2000. The compiler has nothing to say about it, and a long selection probably gets cut short in that one report only, which is a hard thing to notice in a printed list of fees.

So I want each of the two filter lists to exist in one place, with the procedure name as the only thing that varies between the reports using it. Two private static helpers do that. GetReceiptDateRangeCommand covers the twelve-parameter reports and GetCollectionScheduleCommand covers the ten-parameter ones. Each takes the open-to-be connection, the procedure name and the typed filter values, and returns the SqlCommand.

I considered having the helpers return an array of parameters and handing that array to SqlUtil.GetSpCommand. That is a little more flexible, but it relies on how GetSpCommand declares its trailing arguments and on what GetParameter returns, and I would have to check both. Returning the finished command lets the helpers call GetSpCommand in precisely the form the reports use already, with the parameters written out as arguments, so no new assumption enters.

A larger step would be to fold the whole body, connection, fill and error handling included, into one generic runner. I am leaving that alone. According to the header, GetRptFeereceipt_reconcile rethrows its errors while the other six log and return the dataset, so a common runner has to carry that difference, and it also moves the place where failures are logged. The filter lists are the part that is truly identical, and sharing them leaves the try blocks where they are.

I also do not want to squeeze the two lists into one helper with optional parts. The twelve-parameter list has the receipt dates and Instrumenttype, and the ten-parameter list has CollectionscheduleID instead. A stored-procedure command binds its arguments by name, so sending a parameter that a procedure does not declare normally makes the call fail. One helper would need switches to decide what to leave out, and that is harder to read than two plain lists.

Take a receipt report called with UserID 42, FeetypeID 3, the dates 1 April 2024 and 30 April 2024, Boardclass "5A", Instrumenttype "Cash", UserType "Admin", Search1 "Term1" and the other four search strings empty. The present lines build a command with @UserID as BigInt 42, @FeetypeID as SmallInt 3, the two dates as DateTime, @Boardclass as VarChar 1000 holding "5A", @Instrumenttype as VarChar 200 holding "Cash", and @UserType and the five search strings as VarChar 500. The new lines hand the same values to the helper, which lists the same names, types and lengths in the same order, so the command is the same one.

For the schedule pair, the same user and fee type with CollectionscheduleID 7 and Boardclass "5A" give ten parameters today: @UserID, @FeetypeID, @CollectionscheduleID as Int 7, @Boardclass at 1000, then @UserType and the five search strings at 500. Through GetCollectionScheduleCommand there are again ten, with no @Instrumenttype and no dates.

The helper signatures matter more than they look. I declare the arguments as Int64, short, int, DateTime and string, which are the types the reports pass on now, so each GetParameter call resolves to the same overload and receives the same kind of value. A null or empty search string also reaches GetParameter just as it does at present, since the helpers neither test nor replace anything.

Ownership of the command does not move either. Each report still holds it in its own using statement, so it is disposed at the same point as before. The helper only builds and returns it, and it does not open the connection. If building the command throws, that still happens in the using header, ahead of the try block, so it surfaces where it does today.

The one real hazard is positional. Boardclass, Instrumenttype, UserType and the five search strings are all strings, so swapping two of them at a call would compile without complaint. I keep the argument order identical to the order of the parameter list, and I give the helpers the same argument names as the reports, so each call can be checked against the list by eye.

Comments need attention as well. The header says the methods share only the connection string, the timeout and the log writer, which stops being true, so it has to mention the two helpers. The notes on matching lists lose their subject once the lists are gone, and the explanation of the BigInt and SmallInt choices and of the string lengths belongs beside the shared declarations. Callers are unaffected: the service classes create a SchoolDalc with no arguments, and no internal signature changes.

A test should pin down the commands and not the rows. For each of the two helpers, build a command on an unopened connection with a different value in every string argument, then check the procedure name, the parameter count of twelve or ten, and each parameter's name, SqlDbType, size and value. Distinct strings are what expose a swap. Since the helpers are private, that test probably has to reach them by reflection, or else run the five reports against a database with stub procedures that echo their arguments.

@@ -2,7 +2,8 @@
  * Runs the fee reports for the school data layer. Each method opens its own SQL Server connection,
  * calls one stored procedure with its arguments passed as typed parameters, and fills the results
  * into a new typed DataSet under a fixed table name. The methods share only the ConnectionString
- * and cmdTimeout members and the Log writer, so they can be called in any order and hold nothing
+ * and cmdTimeout members, the Log writer and two private helpers that build the command for the
+ * reports with a common filter list, so they can be called in any order and hold nothing
  * between calls. Each method closes its connection in a finally block before the dataset reaches
  * the caller, so the returned data is disconnected. GetRptFeereceipt_reconcile logs and rethrows
  * errors; the other six log the error and return the dataset they created.
@@ -134,11 +135,333 @@
 
             using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
             {
-                // UserID goes as BigInt and FeetypeID as SmallInt to match their Int64 and short
-                // arguments. The string parameters carry a declared length with their VarChar
-                // type: 1000 for Boardclass, 200 for Instrumenttype and 500 for the rest. How
-                // these strings are split or matched is decided by the procedure.
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_feereceiptReceiptWise_rpt_schoolFees",
+                using (SqlCommand cmd = GetReceiptDateRangeCommand(cn, "usp_sch_feereceiptReceiptWise_rpt_schoolFees",
+                    UserID, FeetypeID, FromFeereceiptdate, ToFeereceiptdate, Boardclass, Instrumenttype,
+                    UserType, Search1, Search2, Search3, Search4, Search5))
+                {
+                    try
+                    {
+                        // The connection is opened before Fill, as in the reconcile report, so
+                        // Fill does not close it on its own.
+                        cn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        // The rows are placed in tblStudentschoolfee, and the caller must read
+                        // them by that table name. GetFeeCollectionlist fills a different table in
+                        // a separate instance of the same dataset type.
+                        da.Fill(ds, "tblStudentschoolfee");
+                        return ds;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Neither catch branch rethrows. Control leaves the try, runs the finally
+                        // and reaches the return at the end of the method.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This logs the same line as the SqlException branch, so a log reader
+                        // cannot tell the two kinds of error apart by format.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    finally
+                    {
+                        // By the time the caller gets the dataset, on success or after a logged
+                        // error, the connection has been closed here.
+                        SqlUtil.CloseConnection(cn);
+                    }
+                }
+            }
+            // This is reached only after a caught exception. The dataset may be empty or may hold
+            // rows read before the error, and the caller sees it just as a report with no matches.
+            return ds;
+        }
+
+        /// <summary>
+        /// Takes the same twelve arguments as GetFeeCollection but calls
+        /// usp_sch_feereceiptStudentWise_rpt_schoolFees and fills tblstudentcollection. Each call
+        /// returns a new StudentFeecollection.
+        /// </summary>
+        internal DataSet GetFeeCollectionlist(Int64 UserID, short FeetypeID,
+     DateTime FromFeereceiptdate, DateTime ToFeereceiptdate, string Boardclass, string Instrumenttype, string UserType, string Search1, string Search2
+     , string Search3, string Search4, string Search5)
+        {
+            DataSet ds = new StudentFeecollection();
+
+            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
+            {
+                using (SqlCommand cmd = GetReceiptDateRangeCommand(cn, "usp_sch_feereceiptStudentWise_rpt_schoolFees",
+                    UserID, FeetypeID, FromFeereceiptdate, ToFeereceiptdate, Boardclass, Instrumenttype,
+                    UserType, Search1, Search2, Search3, Search4, Search5))
+                {
+                    try
+                    {
+                        cn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        // If the procedure returns columns that the StudentFeecollection schema
+                        // lacks for this table, they are added at fill time and not reported as an
+                        // error.
+                        da.Fill(ds, "tblstudentcollection");
+                        return ds;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The error is logged and swallowed, as in GetFeeCollection, so the method
+                        // still returns normally.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    finally
+                    {
+                        // This closes the connection after a successful fill and after either
+                        // logged error.
+                        SqlUtil.CloseConnection(cn);
+                    }
+                }
+            }
+            // This is reached only after a logged failure, and it returns the dataset in whatever
+            // state the failed Fill left it.
+            return ds;
+        }
+
+        /// <summary>
+        /// Calls usp_sch_feeOutstandingStudentWise_rpt_schoolFees and fills tblstudentoutstanding
+        /// in a StudentFeecollection. Unlike the collection reports, it takes SchoolyearID and
+        /// CollectionscheduleID and has no UserType or search strings.
+        /// </summary>
+        internal DataSet GetoutstandingFeeslist(Int64 UserID, int SchoolyearID, short FeetypeID, int CollectionscheduleID,
+            DateTime FromFeereceiptdate, DateTime ToFeereceiptdate, string Boardclass, string Instrumenttype)
+        {
+            DataSet ds = new StudentFeecollection();
+
+            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
+            {
+                // SchoolyearID and CollectionscheduleID go as Int. The receipt date range and the
+                // two filter strings use the same types and lengths as in the collection reports.
+                using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_feeOutstandingStudentWise_rpt_schoolFees",
+                SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
+                SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID),
+                SqlUtil.GetParameter("@FeetypeID", SqlDbType.SmallInt, FeetypeID),
+                SqlUtil.GetParameter("@CollectionscheduleID", SqlDbType.Int, CollectionscheduleID),
+                SqlUtil.GetParameter("@FromFeereceiptdate", SqlDbType.DateTime, FromFeereceiptdate),
+                SqlUtil.GetParameter("@ToFeereceiptdate", SqlDbType.DateTime, ToFeereceiptdate),
+                SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass),
+                SqlUtil.GetParameter("@Instrumenttype", SqlDbType.VarChar, 200, Instrumenttype)))
+                {
+                    try
+                    {
+                        cn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        // If the procedure returns further result sets, they go to
+                        // tblstudentoutstanding1 and so on.
+                        da.Fill(ds, "tblstudentoutstanding");
+                        return ds;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The error is logged without a rethrow, so a failed outstanding report
+                        // comes back as a dataset with no rows or with only the rows read before
+                        // the error.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(cn);
+                    }
+                }
+            }
+            // This is reached only when one of the catch branches has run.
+            return ds;
+        }
+        /// <summary>
+        /// Calls usp_sch_BoardClassWiseStudentCountFeeTypeAmount_rpt_schoolFees, keyed by fee type
+        /// and CollectionscheduleID, with no date range. It fills a FeeReceipt dataset, not a
+        /// StudentFeecollection, under the table name BoardClassWiseStudentCountFee.
+        /// </summary>
+        internal DataSet GetFeeCollectionForcast_Detail(Int64 UserID,
+     short FeetypeID, int CollectionscheduleID, string Boardclass, string UserType, string Search1, string Search2
+     , string Search3, string Search4, string Search5)
+        {
+            DataSet ds = new FeeReceipt();
+
+            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
+            {
+                using (SqlCommand cmd = GetCollectionScheduleCommand(cn, "usp_sch_BoardClassWiseStudentCountFeeTypeAmount_rpt_schoolFees",
+                    UserID, FeetypeID, CollectionscheduleID, Boardclass,
+                    UserType, Search1, Search2, Search3, Search4, Search5))
+                {
+                    try
+                    {
+                        cn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        // The table name must match what the caller reads from the FeeReceipt
+                        // dataset. Otherwise the rows go to a new table added at fill time, and
+                        // the typed table stays empty.
+                        da.Fill(ds, "BoardClassWiseStudentCountFee");
+                        return ds;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The error is logged and the method carries on to the final return
+                        // instead of throwing.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(cn);
+                    }
+                }
+            }
+            // After a logged error this returns the FeeReceipt instance created at the start,
+            // possibly empty.
+            return ds;
+        }
+
+        /// <summary>
+        /// Takes the same ten arguments as GetFeeCollectionForcast_Detail but calls
+        /// usp_sch_feePayableFeetypePeriod_rpt_schoolFees. The rows go to feePayableFeetypePeriod
+        /// in a new FeeDataset.
+        /// </summary>
+        internal DataSet FeePayableFeetypePeriod_rpt(Int64 UserID,
+      short FeetypeID, int CollectionscheduleID, string Boardclass, string UserType, string Search1, string Search2
+      , string Search3, string Search4, string Search5)
+        {
+            DataSet ds = new FeeDataset();
+
+            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
+            {
+                using (SqlCommand cmd = GetCollectionScheduleCommand(cn, "usp_sch_feePayableFeetypePeriod_rpt_schoolFees",
+                    UserID, FeetypeID, CollectionscheduleID, Boardclass,
+                    UserType, Search1, Search2, Search3, Search4, Search5))
+                {
+                    try
+                    {
+                        cn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        // The first result set goes to feePayableFeetypePeriod, and any further
+                        // sets go to numbered tables after it.
+                        da.Fill(ds, "feePayableFeetypePeriod");
+                        return ds;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The error is logged without a rethrow, so the caller gets the FeeDataset
+                        // back whether or not the query succeeded.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(cn);
+                    }
+                }
+            }
+            // This is reached only after one of the catch branches has logged an error.
+            return ds;
+        }
+
+        /// <summary>
+        /// Takes the same twelve arguments as GetFeeCollection, date range included, and calls
+        /// usp_sch_feereceiptFeetypePeriod_rpt_schoolFees. The rows go to FeeReceiptFeetype in a
+        /// new FeeDataset, separate from the one FeePayableFeetypePeriod_rpt returns.
+        /// </summary>
+        internal DataSet FeereceiptFeetypePeriod_rpt(Int64 UserID, short FeetypeID,
+      DateTime FromFeereceiptdate, DateTime ToFeereceiptdate, string Boardclass, string Instrumenttype, string UserType, string Search1, string Search2
+      , string Search3, string Search4, string Search5)
+        {
+            DataSet ds = new FeeDataset();
+
+            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
+            {
+                using (SqlCommand cmd = GetReceiptDateRangeCommand(cn, "usp_sch_feereceiptFeetypePeriod_rpt_schoolFees",
+                    UserID, FeetypeID, FromFeereceiptdate, ToFeereceiptdate, Boardclass, Instrumenttype,
+                    UserType, Search1, Search2, Search3, Search4, Search5))
+                {
+                    try
+                    {
+                        cn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        // Rows are read under the name FeeReceiptFeetype, which the caller must
+                        // use to find them in the FeeDataset.
+                        da.Fill(ds, "FeeReceiptFeetype");
+                        return ds;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Only this log line records the failure; the exception is not rethrown.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    finally
+                    {
+                        // This runs on every exit path, before the dataset is handed back.
+                        SqlUtil.CloseConnection(cn);
+                    }
+                }
+            }
+            // This is reached only after a logged failure, and it returns the dataset as the
+            // failed Fill left it.
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the command for the reports filtered by a receipt date range. The caller opens
+        /// the connection and disposes the command. How the strings are split or matched is
+        /// decided by the procedure.
+        /// </summary>
+        private static SqlCommand GetReceiptDateRangeCommand(SqlConnection cn, string spName, Int64 UserID, short FeetypeID,
+            DateTime FromFeereceiptdate, DateTime ToFeereceiptdate, string Boardclass, string Instrumenttype,
+            string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+        {
+            // UserID goes as BigInt and FeetypeID as SmallInt to match their Int64 and short
+            // arguments. Each string parameter carries a declared length with its VarChar type.
+            return SqlUtil.GetSpCommand(cn, spName,
                 SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
                 SqlUtil.GetParameter("@FeetypeID", SqlDbType.SmallInt, FeetypeID),
                 SqlUtil.GetParameter("@FromFeereceiptdate", SqlDbType.DateTime, FromFeereceiptdate),
@@ -150,193 +473,19 @@
                 SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
                 SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
                 SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
-                ))
-                {
-                    try
-                    {
-                        // The connection is opened before Fill, as in the reconcile report, so
-                        // Fill does not close it on its own.
-                        cn.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // The rows are placed in tblStudentschoolfee, and the caller must read
-                        // them by that table name. GetFeeCollectionlist fills a different table in
-                        // a separate instance of the same dataset type.
-                        da.Fill(ds, "tblStudentschoolfee");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // Neither catch branch rethrows. Control leaves the try, runs the finally
-                        // and reaches the return at the end of the method.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        // This logs the same line as the SqlException branch, so a log reader
-                        // cannot tell the two kinds of error apart by format.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    finally
-                    {
-                        // By the time the caller gets the dataset, on success or after a logged
-                        // error, the connection has been closed here.
-                        SqlUtil.CloseConnection(cn);
-                    }
-                }
-            }
-            // This is reached only after a caught exception. The dataset may be empty or may hold
-            // rows read before the error, and the caller sees it just as a report with no matches.
-            return ds;
-        }
-
-        /// <summary>
-        /// Takes the same twelve arguments as GetFeeCollection but calls
-        /// usp_sch_feereceiptStudentWise_rpt_schoolFees and fills tblstudentcollection. Each call
-        /// returns a new StudentFeecollection.
-        /// </summary>
-        internal DataSet GetFeeCollectionlist(Int64 UserID, short FeetypeID,
-     DateTime FromFeereceiptdate, DateTime ToFeereceiptdate, string Boardclass, string Instrumenttype, string UserType, string Search1, string Search2
-     , string Search3, string Search4, string Search5)
-        {
-            DataSet ds = new StudentFeecollection();
-
-            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
-            {
-                // The parameter list, with its types and lengths, is the same as in
-                // GetFeeCollection; only the procedure name differs.
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_feereceiptStudentWise_rpt_schoolFees",
-                SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
-                SqlUtil.GetParameter("@FeetypeID", SqlDbType.SmallInt, FeetypeID),
-                SqlUtil.GetParameter("@FromFeereceiptdate", SqlDbType.DateTime, FromFeereceiptdate),
-                SqlUtil.GetParameter("@ToFeereceiptdate", SqlDbType.DateTime, ToFeereceiptdate),
-                SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass),
-                SqlUtil.GetParameter("@Instrumenttype", SqlDbType.VarChar, 200, Instrumenttype),
-                SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
-                ))
-                {
-                    try
-                    {
-                        cn.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // If the procedure returns columns that the StudentFeecollection schema
-                        // lacks for this table, they are added at fill time and not reported as an
-                        // error.
-                        da.Fill(ds, "tblstudentcollection");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // The error is logged and swallowed, as in GetFeeCollection, so the method
-                        // still returns normally.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    finally
-                    {
-                        // This closes the connection after a successful fill and after either
-                        // logged error.
-                        SqlUtil.CloseConnection(cn);
-                    }
-                }
-            }
-            // This is reached only after a logged failure, and it returns the dataset in whatever
-            // state the failed Fill left it.
-            return ds;
-        }
-
-        /// <summary>
-        /// Calls usp_sch_feeOutstandingStudentWise_rpt_schoolFees and fills tblstudentoutstanding
-        /// in a StudentFeecollection. Unlike the collection reports, it takes SchoolyearID and
-        /// CollectionscheduleID and has no UserType or search strings.
-        /// </summary>
-        internal DataSet GetoutstandingFeeslist(Int64 UserID, int SchoolyearID, short FeetypeID, int CollectionscheduleID,
-            DateTime FromFeereceiptdate, DateTime ToFeereceiptdate, string Boardclass, string Instrumenttype)
-        {
-            DataSet ds = new StudentFeecollection();
-
-            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
-            {
-                // SchoolyearID and CollectionscheduleID go as Int. The receipt date range and the
-                // two filter strings use the same types and lengths as in the collection reports.
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_feeOutstandingStudentWise_rpt_schoolFees",
-                SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
-                SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID),
-                SqlUtil.GetParameter("@FeetypeID", SqlDbType.SmallInt, FeetypeID),
-                SqlUtil.GetParameter("@CollectionscheduleID", SqlDbType.Int, CollectionscheduleID),
-                SqlUtil.GetParameter("@FromFeereceiptdate", SqlDbType.DateTime, FromFeereceiptdate),
-                SqlUtil.GetParameter("@ToFeereceiptdate", SqlDbType.DateTime, ToFeereceiptdate),
-                SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass),
-                SqlUtil.GetParameter("@Instrumenttype", SqlDbType.VarChar, 200, Instrumenttype)))
-                {
-                    try
-                    {
-                        cn.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // If the procedure returns further result sets, they go to
-                        // tblstudentoutstanding1 and so on.
-                        da.Fill(ds, "tblstudentoutstanding");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // The error is logged without a rethrow, so a failed outstanding report
-                        // comes back as a dataset with no rows or with only the rows read before
-                        // the error.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(cn);
-                    }
-                }
-            }
-            // This is reached only when one of the catch branches has run.
-            return ds;
-        }
-        /// <summary>
-        /// Calls usp_sch_BoardClassWiseStudentCountFeeTypeAmount_rpt_schoolFees, keyed by fee type
-        /// and CollectionscheduleID, with no date range. It fills a FeeReceipt dataset, not a
-        /// StudentFeecollection, under the table name BoardClassWiseStudentCountFee.
-        /// </summary>
-        internal DataSet GetFeeCollectionForcast_Detail(Int64 UserID,
-     short FeetypeID, int CollectionscheduleID, string Boardclass, string UserType, string Search1, string Search2
-     , string Search3, string Search4, string Search5)
-        {
-            DataSet ds = new FeeReceipt();
-
-            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
-            {
-                // This takes ten parameters with no Instrumenttype; the search strings keep the
-                // 500-character length used elsewhere.
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_BoardClassWiseStudentCountFeeTypeAmount_rpt_schoolFees",
+                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5));
+        }
+
+        /// <summary>
+        /// Builds the command for the reports filtered by CollectionscheduleID, which take no
+        /// receipt dates and no Instrumenttype. The caller opens the connection and disposes the
+        /// command.
+        /// </summary>
+        private static SqlCommand GetCollectionScheduleCommand(SqlConnection cn, string spName, Int64 UserID, short FeetypeID,
+            int CollectionscheduleID, string Boardclass,
+            string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+        {
+            return SqlUtil.GetSpCommand(cn, spName,
                 SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
                 SqlUtil.GetParameter("@FeetypeID", SqlDbType.SmallInt, FeetypeID),
                 SqlUtil.GetParameter("@CollectionscheduleID", SqlDbType.Int, CollectionscheduleID),
@@ -346,169 +495,7 @@
                 SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
                 SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
                 SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
-                ))
-                {
-                    try
-                    {
-                        cn.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // The table name must match what the caller reads from the FeeReceipt
-                        // dataset. Otherwise the rows go to a new table added at fill time, and
-                        // the typed table stays empty.
-                        da.Fill(ds, "BoardClassWiseStudentCountFee");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // The error is logged and the method carries on to the final return
-                        // instead of throwing.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(cn);
-                    }
-                }
-            }
-            // After a logged error this returns the FeeReceipt instance created at the start,
-            // possibly empty.
-            return ds;
-        }
-
-        /// <summary>
-        /// Takes the same ten arguments as GetFeeCollectionForcast_Detail but calls
-        /// usp_sch_feePayableFeetypePeriod_rpt_schoolFees. The rows go to feePayableFeetypePeriod
-        /// in a new FeeDataset.
-        /// </summary>
-        internal DataSet FeePayableFeetypePeriod_rpt(Int64 UserID,
-      short FeetypeID, int CollectionscheduleID, string Boardclass, string UserType, string Search1, string Search2
-      , string Search3, string Search4, string Search5)
-        {
-            DataSet ds = new FeeDataset();
-
-            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
-            {
-                // The parameter order and types match GetFeeCollectionForcast_Detail; the
-                // procedure binds them by name.
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_feePayableFeetypePeriod_rpt_schoolFees",
-                SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
-                SqlUtil.GetParameter("@FeetypeID", SqlDbType.SmallInt, FeetypeID),
-                SqlUtil.GetParameter("@CollectionscheduleID", SqlDbType.Int, CollectionscheduleID),
-                SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass),
-                SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
-                ))
-                {
-                    try
-                    {
-                        cn.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // The first result set goes to feePayableFeetypePeriod, and any further
-                        // sets go to numbered tables after it.
-                        da.Fill(ds, "feePayableFeetypePeriod");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // The error is logged without a rethrow, so the caller gets the FeeDataset
-                        // back whether or not the query succeeded.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(cn);
-                    }
-                }
-            }
-            // This is reached only after one of the catch branches has logged an error.
-            return ds;
-        }
-
-        /// <summary>
-        /// Takes the same twelve arguments as GetFeeCollection, date range included, and calls
-        /// usp_sch_feereceiptFeetypePeriod_rpt_schoolFees. The rows go to FeeReceiptFeetype in a
-        /// new FeeDataset, separate from the one FeePayableFeetypePeriod_rpt returns.
-        /// </summary>
-        internal DataSet FeereceiptFeetypePeriod_rpt(Int64 UserID, short FeetypeID,
-      DateTime FromFeereceiptdate, DateTime ToFeereceiptdate, string Boardclass, string Instrumenttype, string UserType, string Search1, string Search2
-      , string Search3, string Search4, string Search5)
-        {
-            DataSet ds = new FeeDataset();
-
-            using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
-            {
-                // The parameter names, types and lengths match GetFeeCollection's list exactly.
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_feereceiptFeetypePeriod_rpt_schoolFees",
-                SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
-                SqlUtil.GetParameter("@FeetypeID", SqlDbType.SmallInt, FeetypeID),
-                SqlUtil.GetParameter("@FromFeereceiptdate", SqlDbType.DateTime, FromFeereceiptdate),
-                SqlUtil.GetParameter("@ToFeereceiptdate", SqlDbType.DateTime, ToFeereceiptdate),
-                SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass),
-                SqlUtil.GetParameter("@Instrumenttype", SqlDbType.VarChar, 200, Instrumenttype),
-                SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
-                ))
-                {
-                    try
-                    {
-                        cn.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // Rows are read under the name FeeReceiptFeetype, which the caller must
-                        // use to find them in the FeeDataset.
-                        da.Fill(ds, "FeeReceiptFeetype");
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // Only this log line records the failure; the exception is not rethrown.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    finally
-                    {
-                        // This runs on every exit path, before the dataset is handed back.
-                        SqlUtil.CloseConnection(cn);
-                    }
-                }
-            }
-            // This is reached only after a logged failure, and it returns the dataset as the
-            // failed Fill left it.
-            return ds;
+                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5));
         }
         #endregion
 
